On the paged car-select screens, pressing a scroll trigger while the carousel is still sliding does nothing: the press is thrown away. A player who taps right twice in quick succession moves one page instead of two and has to wait out each animation. A fresh press made during a slide should take effect as soon as the carousel settles. Only the latest such press should count, holding a trigger down must not add pages beyond what it does today, and a waiting press must be forgotten when scrolling is switched off.

The callback handed to ControllerScrolling.Init checks carousel.isMoving and does nothing when it is true, and the comment beside it says so: triggers that arrive during the animation are dropped, not queued. That is a safe rule for a trigger that is held down, but it treats a deliberate second tap the same way. The carousel therefore feels unresponsive exactly when somebody browses quickly, and the input is lost without any sign.

The obvious remedy, remembering every trigger that arrives mid-move, is wrong. The callback also receives an amount, which suggests it probably fires on every frame while the trigger is down. One ordinary tap lasts several frames, so its second frame would already find the carousel moving and would queue another page. I need to tell a new press from the tail of the current one. The frame number of the last report is enough: reports on consecutive frames belong to one press, and a gap of more than one frame means the trigger was let go in between. I prefer that to a time threshold, which would need tuning and would misjudge a slow frame.

Take a carousel of three pages standing on the first. Right is reported on frames 100, 101 and 102, released, and reported again on frame 110 while the slide is still running. Today frame 100 starts the move and everything after it is discarded, so the player ends on page two. With the new rule frames 101 and 102 differ from the previous report by 1, which is not more than 1, so they are still ignored. Frame 110 differs by 8, so it is kept and the player ends on page three. If only the first tap happens, the result is page two both before and after.

For the waiting itself, the lines I have to work with offer isMoving as a state to read and no signal for the end of a move, so I poll it once per frame in a coroutine run by the backing screen. An Update method on the screen class would also work, but it would run all the time and could collide with one in the base class or a subclass. The coroutine exists only while a press is waiting. I keep a single handle rather than a list: a newer press replaces the older one, so a player who changes their mind gets the last direction asked for and never a backlog of pages.

There is one race to close. If the second press is still held when the carousel settles, the callback may run before the coroutine resumes and step the page directly. The coroutine would then see a moving carousel, keep waiting, and step once more. Cancelling the waiting step before any direct step prevents that. In the opposite order, the held trigger finds the carousel moving again and is not a new press, so it is ignored.

Scrolling is enabled only while the screen is enabled and the count is above 1, and that subscription is the natural place to forget a waiting press. When the value turns false I cancel before passing it on, so a page does not turn on a hidden screen or on return to it. The constructor signature and pageCount stay as they are, so CarSelectScreen, CarSelectScreenAdvanced and CarSelectScreenPony inherit the behaviour without changes of their own.

A test should pin down the two-tap case, a single press held across several frames of one slide, a left press replacing a waiting right press, and a waiting press followed by disabling the screen. One assumption still has to be checked: if ControllerScrolling reports a held trigger at intervals instead of every frame, each report would look like a new press, and a hold could add one page after release. The single slot limits the damage to that one page.

@@ -3,8 +3,10 @@
  * scroll triggers into page steps. The nested Init builds a ControllerScrolling.Init whose
  * callback moves the carousel. It switches scrolling on only while the screen is enabled and more
  * than one page exists, and ties its lifetime to the screen's tracker. Subclasses report their
- * page count through pageCount.
+ * page count through pageCount. A new press made during a page move is carried out once the
+ * carousel settles.
  */
+using System.Collections;
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Configuration;
 using Assets.Code.Models;
@@ -37,6 +39,10 @@
             /// </summary>
             protected readonly IRxRef<int> pageCount = RxRef.a(1);
 
+            /// <summary>Page step waiting for the carousel to settle, null if there is none.</summary>
+            Coroutine queuedStep;
+            int lastTriggerFrame;
+
             protected Init(
                 CarSelectScreenPaged backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse,
                 Screens.enums.ScreensEnum screenType = Screens.enums.ScreensEnum.CarSelect
@@ -44,21 +50,50 @@
                 this.backing = backing;
                 var controllerScrollingInit = new ControllerScrolling.Init(
                     backing.controllerScrolling, canvasCamera, mouse,
-                    (trigger, amount) => {
-                        // Triggers that arrive while the carousel is still animating are dropped,
-                        // not queued.
-                        if (!carousel.isMoving) {
-                            if (trigger == Trigger.Left) carousel.prevPage();
-                            else if (trigger == Trigger.Right) carousel.nextPage();
-                        }
-                    }
+                    (trigger, amount) => onScrollTrigger(trigger)
                 );
                 // Example: enabled with a count of 1 gives false, so scrolling is off; a count of
                 // 3 gives true.
                 enabled.zip(pageCount, (_enabled, count) => _enabled && count > 1).subscribe(
-                    tracker, controllerScrollingInit.setEnabled
+                    tracker, scrollable => {
+                        if (!scrollable) cancelQueuedStep();
+                        controllerScrollingInit.setEnabled(scrollable);
+                    }
                 );
                 tracker.track(controllerScrollingInit);
+            }
+
+            void onScrollTrigger(Trigger trigger) {
+                // Reports on consecutive frames are one held press. Only a press that follows a
+                // release may queue, otherwise a single tap would turn two pages.
+                var isNewPress = Time.frameCount - lastTriggerFrame > 1;
+                lastTriggerFrame = Time.frameCount;
+                if (!carousel.isMoving) {
+                    cancelQueuedStep();
+                    stepPage(trigger);
+                }
+                else if (isNewPress) {
+                    // The latest press replaces the one that was waiting.
+                    cancelQueuedStep();
+                    queuedStep = backing.StartCoroutine(stepWhenSettled(trigger));
+                }
+            }
+
+            IEnumerator stepWhenSettled(Trigger trigger) {
+                while (carousel.isMoving) yield return null;
+                queuedStep = null;
+                stepPage(trigger);
+            }
+
+            void stepPage(Trigger trigger) {
+                if (trigger == Trigger.Left) carousel.prevPage();
+                else if (trigger == Trigger.Right) carousel.nextPage();
+            }
+
+            void cancelQueuedStep() {
+                if (queuedStep == null) return;
+                backing.StopCoroutine(queuedStep);
+                queuedStep = null;
             }
         }
     }
